Removing a single registry value or a single subkey during clean-up leaves its containing key behind, even when nothing is left in it. An uninstall that removes entries one at a time can therefore leave a chain of empty keys under HKEY_LOCAL_MACHINE. Callers of these two removals should be able to ask for keys left empty to go as well, working upwards and stopping below a key they choose. Keys that still hold anything must stay, and the session log should say which were removed or kept. Existing calls must behave exactly as they do today.

RemoveRegistryValue opens the key at path, calls DeleteValue and logs. RemoveRegistryTreeSubKey calls DeleteSubKeyTree with a name relative to path and logs. In both cases the key at path is only the container, and neither method looks at what remains in it afterwards. If the deleted item was the last one, an empty key stays in the hive, and its parent may exist for no reason other than to hold it.

This matters because most of the removal calls are in clean-up code. The clean-up custom action removes five values in a row from one path, and a subkey from another. Whether those particular keys end up empty depends on what else is stored there, which I still have to check. The gap itself is plain from the code, though: no argument to either method lets a caller ask for the leftover container to go.

Deleting the whole tree at path is the obvious alternative, and it is wrong for this need. It would take values and subkeys that the caller never mentioned, possibly ones written by another component. What is wanted is conditional: the key goes only when it is already empty. That test belongs in this helper, since the base key and the 64-bit view are already chosen here, and a caller doing it alone would have to repeat both.

I first think of a plain boolean that removes just the key at path. It solves only half the problem, because the parent can be left empty by that very removal. Climbing without a limit is worse, since nothing would mark where the installer's own keys end and shared ones begin. So the option is a path, removeEmptyKeysUnder, and it doubles as the boundary: only keys strictly beneath it can be removed. Its default is null, which means no sweep at all.

The boundary has to be compared with care. A bare StartsWith would let SOFTWARE\Vendor match SOFTWARE\VendorTools, which is a sibling and not a child. RemoveEmptyKeys therefore trims any trailing backslash from the boundary and appends exactly one before comparing. That also protects the boundary key itself, as its own path lacks the separator. The comparison ignores case because registry key names do. If the boundary is not an ancestor of path, the loop never starts and nothing is deleted, which is the safe way to treat a mistaken argument.

Take a value Mode that is the only content of SOFTWARE\Vendor\Product, where Product is the only thing in Vendor. Today the call deletes the value, logs "Mode value from SOFTWARE\Vendor\Product key removed!" and ends, so Product and Vendor both survive with nothing in them. With SOFTWARE as the boundary, the same line is logged, then "SOFTWARE\Vendor\Product empty key removed!" and "SOFTWARE\Vendor empty key removed!". The next candidate is SOFTWARE, which does not start with SOFTWARE\, so the climb stops there.

Now take RemoveRegistryTreeSubKey with path SOFTWARE\Vendor\Agents and name Broker, where Agents also has a subkey called Other. Today Broker is deleted and the log reads "SOFTWARE\Vendor\Agents key removed!", which names the container and not the subkey. With the boundary set, Agents still has a SubKeyCount of 1, so the sweep logs "SOFTWARE\Vendor\Agents key kept, it is not empty!" and returns without looking at Vendor. Those two lines read oddly together, but I leave the existing text alone because log messages are not part of this need.

Empty has to mean neither subkeys nor values. SubKeyCount alone is not enough, because DeleteSubKey refuses a key that has subkeys but happily deletes one that has values. ValueCount covers the default value as well when one is set, so a key carrying only that is kept. Once one key is found in use, its ancestors cannot be empty either, so returning at that point loses nothing.

Handles need some attention. Both removal methods still hold the key at path open, and Windows documents that a deleted key is not fully gone until its last handle closes. If that handle stayed open, the subkey count of the parent might still include the child. I therefore close brokerKey or isKeyOpen just before the sweep, and only when a sweep was requested. Inside the loop each key is opened read-only in a using block, so it is closed again before DeleteSubKey runs.

There is a small window between the check and the deletion. If the key vanishes in between, DeleteSubKey is called with false and raises nothing, which matches how DeleteSubKeyTree is called here. If a subkey appears in that window, DeleteSubKey throws, and I let that surface, since hiding it would hide something writing to the key during clean-up. Stray backslashes are trimmed at every level, so a doubled separator in path cannot make the boundary look like one of its own children.

For callers, the extra parameter is last and optional, so the present three-argument and four-argument-free calls compile unchanged and take the null route, with the same deletions and log lines. Code compiled against the old signatures would need rebuilding, but the custom actions are probably built together with this class. For a run of removals on one path, the boundary can be passed each time: the early calls keep the key while values remain, and the last one clears it.

Tests should work under a throwaway key in the 64-bit view and pin down a few things. Without the option, an emptied key stays. With it, an emptied chain disappears up to the boundary, and the boundary survives even when it is empty itself. A key with a remaining value, a remaining subkey or only a default value is kept. A sibling sharing the boundary's text as a prefix is untouched, and a boundary in different letter case or with a trailing backslash behaves the same.

@@ -1,9 +1,11 @@
 /*
  * Reads and deletes keys and values under HKEY_LOCAL_MACHINE through the 64-bit registry view, so
- * a 32-bit installer process reaches the native hive rather than the redirected one. Each method
- * opens the base key and checks that the target path exists. When it does not, the method logs to
- * the installer session and returns. GetRegistryValue converts the stored value to bool, int or
- * string; any other type argument comes back as its default.
+ * a 32-bit installer process reaches the native hive rather than the redirected one. Each public
+ * method opens the base key and checks that the target path exists. When it does not, the method
+ * logs to the installer session and returns. RemoveRegistryTreeSubKey and RemoveRegistryValue can
+ * also remove the keys they leave empty, below a key that the caller names. GetRegistryValue
+ * converts the stored value to bool, int or string; any other type argument comes back as its
+ * default.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using Microsoft.Win32;
@@ -31,7 +33,9 @@
             session.Log("{0} key removed!", path);
         }
 
-        public static void RemoveRegistryTreeSubKey(Session session, string path, string name)
+        // When removeEmptyKeysUnder is given, path and its parents are removed too if they are left
+        // empty, as long as they lie beneath that key. By default they stay.
+        public static void RemoveRegistryTreeSubKey(Session session, string path, string name, string removeEmptyKeysUnder = null)
         {
             var localMachineRegistry = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
             var brokerKey = localMachineRegistry.OpenSubKey(path, true);
@@ -46,9 +50,19 @@
             brokerKey.DeleteSubKeyTree(name, false);
 
             session.Log("{0} key removed!", path);
+
+            if (removeEmptyKeysUnder != null)
+            {
+                // An open handle could keep the deleted key counted in its parent, so it is closed
+                // first.
+                brokerKey.Close();
+                RemoveEmptyKeys(session, localMachineRegistry, path, removeEmptyKeysUnder);
+            }
         }
 
-        public static void RemoveRegistryValue(Session session, string path, string value)
+        // removeEmptyKeysUnder works as in RemoveRegistryTreeSubKey. In a run of removals on one
+        // path, the key stays until the call that takes its last value.
+        public static void RemoveRegistryValue(Session session, string path, string value, string removeEmptyKeysUnder = null)
         {
             var localMachineRegistry = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
             var isKeyOpen = localMachineRegistry.OpenSubKey(path, true);
@@ -66,6 +80,13 @@
             }
 
             session.Log("{0} value from {1} key removed!", value, path);
+
+            if (removeEmptyKeysUnder != null)
+            {
+                // Closed first for the same reason as in RemoveRegistryTreeSubKey.
+                isKeyOpen.Close();
+                RemoveEmptyKeys(session, localMachineRegistry, path, removeEmptyKeysUnder);
+            }
         }
 
         public static T GetRegistryValue<T>(Session session, string path, string value)
@@ -117,5 +138,38 @@
             session.Log("{0} value from {1} key obtained!", value, path);
             return result;
         }
+
+        // Deletes the key at path if it holds neither subkeys nor values, then does the same for
+        // each parent in turn. It stops at the first key still in use, and never deletes stopPath
+        // or anything outside it.
+        private static void RemoveEmptyKeys(Session session, RegistryKey localMachineRegistry, string path, string stopPath)
+        {
+            // The trailing separator keeps out stopPath itself and any sibling that only starts
+            // with the same text. For example, SOFTWARE\Vendor does not cover
+            // SOFTWARE\VendorTools.
+            var stopPrefix = stopPath.TrimEnd('\\') + "\\";
+            var currentPath = path.TrimEnd('\\');
+
+            while (currentPath.StartsWith(stopPrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                using (var currentKey = localMachineRegistry.OpenSubKey(currentPath, false))
+                {
+                    // DeleteSubKey refuses a key with subkeys but not one with values, so both are
+                    // checked here. ValueCount includes the default value when it is set.
+                    if (currentKey != null && (currentKey.SubKeyCount > 0 || currentKey.ValueCount > 0))
+                    {
+                        session.Log("{0} key kept, it is not empty!", currentPath);
+                        return;
+                    }
+                }
+
+                // throwOnMissingSubKey is false, so a key that vanishes after the check raises no
+                // error.
+                localMachineRegistry.DeleteSubKey(currentPath, false);
+                session.Log("{0} empty key removed!", currentPath);
+
+                currentPath = currentPath.Substring(0, currentPath.LastIndexOf('\\')).TrimEnd('\\');
+            }
+        }
     }
 }
